The wizard tests can walk forward from a step on which the Next button is disabled, which no user can do. The game launch fact and the folder name fact both do this today: they reach the Final step in single player with no units on either side, although the Units step blocks Next in that state. They therefore check a mission the wizard would never let anyone finish. Walking on from a blocked step should fail the fact and say why, those facts should use a route a user can take, and the units rule should be covered with only one side filled.

The Next helper of the test Wizard calls Logic.OnNextButtonPressed in a loop and never looks at the button itself. That is a reasonable way to avoid simulated clicks, but it drops the one thing the button contributes: a disabled button cannot be pressed. The handler evidently does not refuse on its own, because facts that press through a blocked step still arrive at the end.

The Units step is where this bites. In single player it keeps Next disabled until every side has units, and the single-player save fact says so in its own comment and adds a gun to armies 1 and 2 before going on. The launch fact and the folder name fact skip that and simply call w.Next(7). Starting from Maps, six presses bring them to Units and the seventh leaves it with no units on either side.

So the launch fact saves and starts a mission that the wizard blocks, and the folder name fact judges the Save button in the same unreachable state. Neither is wrong about its own assertion, but both would go on passing if Final only behaved for missions without units, or misbehaved for ordinary ones. Worse, the helper hides the same mistake in any fact written later.

I want the check inside Next, before every single press and not only before the first, because the blocked step is usually in the middle of a walk. With w.Next(7) on a fresh wizard, the present loop runs all seven calls. With the check, the first six go through and the seventh throws InvalidOperationException with "Next is disabled before press 7 of 7: Not every side has units." The visible errors belong in the text, since they are exactly what the wizard would tell a user at that point, and they are only gathered when the press is refused.

Replacing the handler call with PerformClick on the button is the obvious alternative. WinForms ignores PerformClick on a disabled button, so the walk would quietly stop short and the fact would fail later with something unrelated, or not at all. It would also change how every fact drives the wizard. Keeping the handler and refusing loudly is the smaller and clearer step.

Once Next refuses, the two facts with w.Next(7) need units on both sides. The save fact already has a working route: five presses to Support, one artillery unit for each army, then two presses through Units to Final. I move that route into the Wizard as NextToFinal and let all three facts use it, so the lookup of the gun is not copied around. The save fact keeps its checks; the unit is still the first USA artillery among the ordinary units, still veteran for army 1 and novice for army 2, and its name in the saved file stays the thing to look for.

Adding the gun is a helper of its own, AddGun, taking the army index, because the half-filled state is worth a fact. One gun for army 1 and none for army 2 is the case that separates "every side has units" from "there are units". A check that merely counted units in the mission would pass with no units and with both sides filled, and only this case would catch it.

That new fact walks to Support, adds the gun to army 1 and enters Units. Next must be disabled with "Not every side has units." as the only error, and w.Next(1) must throw, which also pins the helper's own behaviour. Then it goes back to Support, adds a gun to army 2 and enters Units again; now Next must be enabled and no error shown. Going back first matters, because the guns are added through the generator and not through the step's grid, so I rely on the step judging its data when it is entered, as the save route does.

The stricter helper touches every walk, including the multiplayer ones. Those pass through steps that probably have Next enabled with their default data, and in multiplayer the Units step probably does not ask for units at all. That still has to be confirmed by running the whole class; if some walk does hit a disabled button, the exception names the press and the reason, and the right answer would be to fill that step and not to soften the check.

The launch fact still expects the same command line in the game's log, since the folder name gen_game and the campaign do not depend on the units. The folder name fact still begins with Save enabled for the default name, now on a mission a user could really have brought to Final. The product code is not involved; only what these facts accept as a legitimate walk changes.

@@ -61,9 +61,37 @@
 
         public void Next(int times)
         {
-            // Calls the logic handler directly instead of clicking the button.
+            // Calls the logic handler directly instead of clicking the button. The handler leaves
+            // a step even while Next is disabled, so the button is checked before each call.
             for (int i = 0; i < times; i++)
+            {
+                if (!Find<Button>("_btnNext").Enabled)
+                    throw new InvalidOperationException("Next is disabled before press " + (i + 1) + " of " + times + ": " + string.Join(" ", Errors));
                 Logic.OnNextButtonPressed();
+            }
+        }
+
+        /// <summary>Gives the army one USA artillery unit, veteran for army 1 and novice for army 2.</summary>
+        public void AddGun(int army)
+        {
+            // Takes the first USA artillery unit among the ordinary mission units.
+            ACUnitData gun = Editor.Utils.FilesID.getInstance().Cast<string>()
+                .Select(id => Editor.GameObjects.ACDataRequests.TryGetOrdinaryMissionXmlUnit(id))
+                .First(d => d != null && d.country == Country.USA && d.unitClassification == ClassificationTypes.artillery);
+            MissionGenerator gen = Logic.MissionGenerator;
+            gen.UnitGenerator.AddUnit(gen.Mission.Armies.GetArmy(army), ClassificationTypes.artillery, gun, army == 1 ? LevelTypes.veteran : LevelTypes.novice);
+        }
+
+        /// <summary>Walks a new single-player mission from Maps to Final, with a unit on each side.</summary>
+        public void NextToFinal()
+        {
+            // Maps, Territory, Weather, mission type (single-player attack), Army, Support.
+            Next(5);
+            // The Units step keeps Next disabled until every side has units.
+            AddGun(1);
+            AddGun(2);
+            // Units, Final.
+            Next(2);
         }
 
         public string[] Errors
@@ -122,20 +150,8 @@
         string dir;
         using (Wizard w = new Wizard())
         {
-            // Maps, Territory, Weather, mission type (single-player attack), Army, Support.
-            w.Next(5);
-            MissionGenerator gen = w.Logic.MissionGenerator;
-            // Takes the first USA artillery unit among the ordinary mission units; the saved file
-            // is expected to name it artillery/usa/m1_57mm.
-            ACUnitData gun = Editor.Utils.FilesID.getInstance().Cast<string>()
-                .Select(id => Editor.GameObjects.ACDataRequests.TryGetOrdinaryMissionXmlUnit(id))
-                .First(d => d != null && d.country == Country.USA && d.unitClassification == ClassificationTypes.artillery);
-            // Both armies get a unit, at different levels, because the Units step keeps Next
-            // disabled until every side has units.
-            gen.UnitGenerator.AddUnit(gen.Mission.Armies.GetArmy(1), ClassificationTypes.artillery, gun, LevelTypes.veteran);
-            gen.UnitGenerator.AddUnit(gen.Mission.Armies.GetArmy(2), ClassificationTypes.artillery, gun, LevelTypes.novice);
-            // Units, Final.
-            w.Next(2);
+            // The saved file is expected to name the added gun artillery/usa/m1_57mm.
+            w.NextToFinal();
             w.Find<TextBox>("_txtbDirName").Text = "gen_sp";
             // Saving closes the window and adds the mission's SID to the campaign.xml of
             // singlemissions.
@@ -191,7 +207,7 @@
     {
         using (Wizard w = new Wizard())
         {
-            w.Next(7);
+            w.NextToFinal();
             w.Find<TextBox>("_txtbDirName").Text = "gen_game";
             w.Logic.OnSaveAndLaunchTheGameButtonPressed();
 
@@ -210,7 +226,7 @@
     {
         using (Wizard w = new Wizard())
         {
-            w.Next(7);
+            w.NextToFinal();
             TextBox dirName = w.Find<TextBox>("_txtbDirName");
             Button save = w.Find<Button>("_btnSaveAndExit");
             // The default folder name is accepted, so Save starts enabled.
@@ -268,6 +284,28 @@
     }
 
     [Fact]
+    public void UnitsStepLetsNextThroughOnlyWithUnitsOnBothSides()
+    {
+        using (Wizard w = new Wizard())
+        {
+            w.Next(5);
+            w.AddGun(1);
+            w.Next(1);
+            // Units on one side only are not enough, and the walk cannot go on from here.
+            Assert.False(w.Find<Button>("_btnNext").Enabled);
+            Assert.Equal(new[] { "Not every side has units." }, w.Errors);
+            Assert.Throws<InvalidOperationException>(() => w.Next(1));
+
+            // Back to Support and in again, so that the step checks its data anew.
+            w.Logic.OnBackButtonPressed();
+            w.AddGun(2);
+            w.Next(1);
+            Assert.True(w.Find<Button>("_btnNext").Enabled);
+            Assert.Empty(w.Errors);
+        }
+    }
+
+    [Fact]
     public void StepsWithoutAllTheirDataKeepNextDisabled()
     {
         using (Wizard w = new Wizard())
